The lookup tests check id-based lookups only for Widget itself and only for its own Name definition. Nothing checks that WidgetTax is found by its id, or that definitions Widget gets from the root or from WidgetTax are found by theirs. Those lookups should be covered too, through both the initializer and the static methods.

LookupsFindTypesAndDefinitionsThroughInitializerAndBridge looks up Widget by widget.Id through the initializer and through SpcfAbstractEntityType.GetEntityType. For definitions, only "Name" is checked with GetPropertyDefinition(name.Id). The same test then shows that Widget's closure also reaches "Id", whose DefiningEntityType is the root, and "_Shop_WidgetTax_Rate", whose DefiningEntityType is WidgetTax. Those two definitions are only ever found by name. WidgetTax, which extends Widget, is only ever found by class. An id index that registered only the types and definitions a type defines itself would pass every current assertion.

I want two additions. First, in the existing test, WidgetTax should be found by widgetTax.Id through both the initializer and the bridge, the same way Widget is. Second, I want a new test that runs once per definition name. I prefer an xUnit Theory with InlineData for "Id", "Name" and "_Shop_WidgetTax_Rate" over three more pairs of lines in the existing test. Each case then reports on its own, so a missing index for extension-contributed definitions shows up as one named failure and does not hide the root's case. I leave "Count" out: the failing-initializer test builds a Widget by hand with that property, but the installed Widget's own set of definitions is not pinned down anywhere I rely on.

Each case finds the definition in Widget's closure and asserts NotNull first, so a missing name fails clearly rather than with a null dereference. It then asserts that Metadata.Initializer.GetPropertyDefinition and SpcfAbstractEntityType.GetPropertyDefinition, both given the definition's Id, return that same instance. For "Id", the closure today yields the root-defined definition, and today no test looks it up by id. With the new case, both id lookups must return that very object. The same holds for "_Shop_WidgetTax_Rate", which WidgetTax defines.

No existing check is loosened, and the helpers stay as they are. The new test needs only members the file already calls, plus Theory and InlineData from the Xunit namespace that is already imported.

@@ -98,6 +98,8 @@
             Assert.Same(initializer.GetEntityType(typeof(Widget)), widget);
             Assert.Same(widget, initializer.GetEntityType(widget.Id));
             Assert.Same(widget, SpcfAbstractEntityType.GetEntityType(widget.Id));
+            Assert.Same(widgetTax, initializer.GetEntityType(widgetTax.Id));
+            Assert.Same(widgetTax, SpcfAbstractEntityType.GetEntityType(widgetTax.Id));
 
             SpcfAbstractPropertyDefinition name = widget.FindPropertyDefinitionInClosure("Name");
             Assert.Equal("String", name.TypeString);
@@ -112,6 +114,23 @@
             Assert.Equal(new[] { widgetTax }, Items(initializer.GetExtendingTypes(widget)));
             Assert.Equal(new[] { widgetTax }, Items(SpcfAbstractEntityType.GetExtendingTypes(widget)));
             Assert.Empty(Items(SpcfAbstractEntityType.GetExtendingTypes(widgetTax)));
+        }
+
+        /// <summary>
+        /// Every definition in Widget's closure, whether the root, Widget or WidgetTax defines it,
+        /// is found by its id through the initializer and through the static bridge.
+        /// </summary>
+        [Theory]
+        [InlineData("Id")]
+        [InlineData("Name")]
+        [InlineData("_Shop_WidgetTax_Rate")]
+        public void DefinitionsInTheClosureAreFoundByIdWhereverTheyAreDefined(string propertyName)
+        {
+            SpcfEntityType widget = Metadata.Initializer.GetEntityType(typeof(Widget));
+            SpcfAbstractPropertyDefinition definition = widget.FindPropertyDefinitionInClosure(propertyName);
+            Assert.NotNull(definition);
+            Assert.Same(definition, Metadata.Initializer.GetPropertyDefinition(definition.Id));
+            Assert.Same(definition, SpcfAbstractEntityType.GetPropertyDefinition(definition.Id));
         }
 
         /// <summary>
